Damaged or missing saved progress for the crash-pixels mission can break the game. A saved target that is not a number throws while loading, and zero or a negative number makes a mission that is already complete. A stored step that is negative or absurdly large is accepted and fails later, and asking for the reward while the step is 0 throws. Loading should always leave a playable mission with a sensible target and reward, without moving the player ahead a step, and rejected saved values should be reported with a clear warning. Valid saves and the stored format must behave exactly as today.

The mission keeps its state in two places. The step, `nextDifficult`, is static and shared, and is stored as an integer under a key ending in `crashPixels`. The target belongs to the mission instance and travels as a string, because saving returns `target.ToString()`. These two values are read back separately, so either can be damaged or lost without the other, and the present code trusts both completely.

The most direct failure is in `load`. A null or empty string goes to `start()`, and everything else goes to `int.Parse`. A string such as "35x" raises a FormatException, and one with too many digits raises an OverflowException. Nothing in the method catches either, so one bad field can probably stop the loading of whatever comes after it as well.

A quieter failure sits beside it. The strings "0" and "-5" parse without trouble, and the completion test is `stats.paintPixelsByCrash >= target`. With a target of zero or less, that holds as soon as the pixel count is zero, so the mission is finished before the player does anything. A target therefore has to be a positive whole number, and parsing successfully is not enough.

The stored step has the same weakness. `loadData` subtracts `numTarget.Length` when the value is at least that large and otherwise keeps it as it is. A stored -2 becomes a step of -2, and the next `start()` indexes `numTarget[-2]` and throws far from the place where the bad value came in. At the other end, a stored 5000006 becomes step 5000000, whose target is 1500 + 4999995 * 500. That does not fit in an int, and under ordinary unchecked arithmetic it wraps to -1794968296, which is again complete at once.

The third failure is in `getReward`, which reads `reward[nextDifficult-1]` and needs a step of at least 1. A missing stored step defaults to 0, while the mission may still load a good target. I also know that MissionManager sets `nextDifficult` back to 0 in one place. If a mission is asked for its reward in that state, the index is -1 and it throws. The cost computed as `getReward() / 2` fails for the same reason.

For an unusable target string, the tempting answer is to treat it like an empty one and call `start()`. I don't want that when a step is known, because `start()` takes the target at the current step and then increments it. The player would be pushed to the next mission and the current one would be lost. Since the increment has already happened for an active mission, its own step is `nextDifficult - 1`, and the target can be worked out from there. This assumes that only one mission of this kind is active at a time, which is probably so but still has to be checked.

Take "35x" with `nextDifficult` at 3. Today `int.Parse` throws. With the new code the string is rejected, `targetForStep(2)` returns 350, the step stays at 3, and a warning gives both the rejected text and the replacement. With `nextDifficult` at 0 there is no earlier mission to go back to, so `restoreTarget` warns and calls `start()`, which gives 50 and moves the step to 1, just as an empty string does at step 0.

This recovery works best if the step is loaded before the mission strings. I have to check that order in the manager. If it turns out to be the other way round, loading still doesn't throw, but the recovered target follows whatever step happens to be set at that moment. That is weaker, though still playable.

I considered refusing any target that the table and the growth rule cannot produce. That would be too strict, since a save written under different tuning values could hold a perfectly playable number, and it loads today. Positive is the only condition that matters for the mission to make sense, so every positive target that parses now is still taken unchanged. I also stay with the same default parsing rules by using `int.TryParse` without a style or culture.

For the reward at step 0, always returning the first reward would stop the exception but underpay a mission that is clearly further along. The instance still knows its target, and that identifies the mission. With a target of 350 and a step of 0, the present lines index -1, whereas `stepForTarget(350)` gives 3 and the reward is 30, which is what step 3 pays today. A target of 2000 maps to step 7 and pays 70. For a target between two known ones I round up to the next step, so an unusual value still gets a defined reward.

I could instead write the recovered step back into `nextDifficult` when a good target loads while the step is 0. That would change shared progress from inside an instance, and it could undo a deliberate reset or be overwritten if the step is loaded afterwards. Working it out inside `getReward` touches nothing else and covers both orders. I leave a warning out there, because a menu may ask for the reward repeatedly and flood the log.

In `loadData` I validate after the existing subtraction, so the meaning of the stored number doesn't change: 9 still becomes 3 and 4 still stays 4. The lower bound is 0. The upper bound is the last step whose target fits in an int, which for a final table entry of 1500 and growth of 500 is 4294969. Clamping a huge step to that bound would give a target nobody can reach, so anything out of range goes back to 0 and the warning quotes the raw stored number. The cost is that a damaged step is really lost: once the game saves again, the reset value replaces it.

`nextDifficult` is public, so a negative value can also be assigned without going through `loadData`. `skipThis` already treats a negative step as 0, and `start()` should agree with it and say so in the log. For steps of 0 and up, the target calculation is the same as before. It moves into `targetForStep` because recovery needs the identical rule, and two copies of it could drift apart. A short comment on the field explains that an active mission sits one step below it, since the recovery depends on that.

Tests should pin down that "350" loads as 350 without moving the step, that "35x", "0" and "-5" at step 3 all give 350 with the step still 3, and that an empty string still starts a mission. Stored values of 4 and 9 should load as 4 and 3, while -2 and 5000006 should load as 0. For rewards, steps 1, 6 and 8 should give 10, 60 and 80 as they do now, and step 0 with targets 50, 1500 and 2000 should give 10, 60 and 70.

@@ -16,6 +16,10 @@
 	/// </summary>
 	static public int[] numTarget = {50, 150, 350, 700, 1000, 1500};
 	static public int[] reward = {10, 20, 30, 40, 50, 60};
+	/// <summary>
+	/// Shared step: start takes the target at this step and then moves it up by one, so an active
+	/// mission belongs to the step just below it.
+	/// </summary>
 	static public int nextDifficult = 0;
 	
 	static public int genericReward = 10;
@@ -31,6 +35,35 @@
 	}
 
 
+	/// <summary>
+	/// Highest step whose target still fits in an int.
+	/// </summary>
+	static int lastUsableStep() {
+		return numTarget.Length - 1 + (int.MaxValue - numTarget[numTarget.Length - 1]) / genericTarget;
+	}
+
+	/// <summary>
+	/// Target of the mission started at the given step, which must be 0 or more.
+	/// </summary>
+	static int targetForStep(int step) {
+		if (step < numTarget.Length)
+			return numTarget[step];
+		return numTarget[numTarget.Length - 1] + (step - numTarget.Length + 1) * genericTarget;
+	}
+
+	/// <summary>
+	/// Value nextDifficult has once the mission with this target is started, e.g. 350 gives 3.
+	/// A target between two steps counts as the higher one.
+	/// </summary>
+	static int stepForTarget(int wanted) {
+		for (int i = 0; i < numTarget.Length; i++) {
+			if (wanted <= numTarget[i])
+				return i + 1;
+		}
+		int above = wanted - numTarget[numTarget.Length - 1];
+		return numTarget.Length + (above - 1) / genericTarget + 1;
+	}
+
 	static public bool canUse(int missions, int pixels) {
 		return true;
 	}
@@ -39,10 +72,17 @@
         DataSaver.SetInt(mainKeyWord + "crashPixels", nextDifficult + numTarget.Length);
     }
     static public void loadData(string mainKeyWord) {
-        nextDifficult = DataSaver.GetInt(mainKeyWord + "crashPixels", 0);
-		if (nextDifficult >= numTarget.Length) {
-			nextDifficult -= numTarget.Length;
-		}
+        int stored = DataSaver.GetInt(mainKeyWord + "crashPixels", 0);
+		int step = stored;
+		if (step >= numTarget.Length) {
+			step -= numTarget.Length;
+		}
+		// A negative step has no target, and past the last usable one the target overflows.
+		if (step < 0 || step > lastUsableStep()) {
+			Debug.LogWarning("PaintedPixelsByCrashMission: stored value " + stored + " for " + mainKeyWord + "crashPixels is out of range, going back to step 0");
+			step = 0;
+		}
+		nextDifficult = step;
     }
 	/// <summary>
 	/// Returns -1 when both items are at their maximum level, otherwise 0 or 2.
@@ -115,10 +155,15 @@
 		return string.Format(Language.Get("MISSION_CRASH_PIXEL_FALL"), target, v);
 	}
 	public override int getReward() {
-		// Needs a step of at least 1; past 6 each step adds 10, e.g. 8 gives 2 * 10 + 60 = 80.
-		if (nextDifficult <= reward.Length)
-			return reward[nextDifficult-1];
-		return (nextDifficult - reward.Length) * genericReward + reward[reward.Length - 1];
+		int step = nextDifficult;
+		// The shared step can be 0 after a reset or when its stored value is lost; the target
+		// still tells which step this mission belongs to.
+		if (step < 1)
+			step = stepForTarget(target);
+		// Past 6 each step adds 10, e.g. 8 gives 2 * 10 + 60 = 80.
+		if (step <= reward.Length)
+			return reward[step-1];
+		return (step - reward.Length) * genericReward + reward[reward.Length - 1];
 	}
 	public override int getTarget() {
 		return target;
@@ -130,11 +175,11 @@
 		return stats.paintPixelsByCrash >= target;
 	}
 	public override void start() {
-		if (nextDifficult < reward.Length) {
-			target = numTarget[nextDifficult];
-		} else {
-			target = numTarget[numTarget.Length-1] + ((nextDifficult - numTarget.Length + 1) * genericTarget);
-		}
+		if (nextDifficult < 0) {
+			Debug.LogWarning("PaintedPixelsByCrashMission: cannot start at step " + nextDifficult + ", using step 0");
+			nextDifficult = 0;
+		}
+		target = targetForStep(nextDifficult);
 		nextDifficult ++;
 		spriteId = 91;
 	}
@@ -143,10 +188,15 @@
 		return target.ToString();
 	}
 	public override void load(string s) {
-		if (s == null || s == string.Empty)
+		int saved;
+		if (s == null || s == string.Empty) {
 			start();
-		else
-			target = int.Parse(s);
+		} else if (int.TryParse(s, out saved) && saved > 0) {
+			target = saved;
+		} else {
+			// A target of 0 or less would be complete at once, so it is as bad as no number.
+			restoreTarget(s);
+		}
 		
 		spriteId = 91;
 	}
@@ -156,4 +206,20 @@
 	public override void skipThis() {
 		if (nextDifficult < 0) nextDifficult = 0;
 	}
+
+	/// <summary>
+	/// Gives the mission a target again when the saved one cannot be used.
+	/// </summary>
+	void restoreTarget(string s) {
+		string problem = "PaintedPixelsByCrashMission: saved target \"" + s + "\" is not a positive whole number, ";
+		if (nextDifficult < 1) {
+			// No earlier step to go back to, so this is the same as having no saved target.
+			Debug.LogWarning(problem + "starting from the first target");
+			start();
+			return;
+		}
+		// start would move the player on to the next step, so only the target is worked out again.
+		target = targetForStep(nextDifficult - 1);
+		Debug.LogWarning(problem + "using " + target + " from step " + (nextDifficult - 1));
+	}
 }
